The "Neue Umgebung" dialog closes as soon as one environment is inserted. Someone setting up several environments for a document has to reopen it and pick the kind again every time. The dialog should offer an option to stay open after OK. When that option is on, the dialog inserts the environment, clears the text fields for the next one and keeps the chosen kind. The caller must still be able to tell whether anything was inserted. Once at least one environment has gone in, closing the dialog any way should report OK rather than Cancel.

Today BtnOkClick trims the name and, if it is empty, puts focus back on txtName and returns. Otherwise it passes the name, description, begin and end texts and cbType.SelectedIndex to ma.InsertEnvironment. It then sets DialogResult to OK and closes. There is at most one insertion per dialog session. The comment above the DialogResult line says Cancel skips that line, so a modal caller sees Cancel when nothing was inserted. The main window opens the dialog with ShowDialog and reads the result, so that contract matters and has to survive.

The gap is plain from this flow. Defining a handful of environments means opening the dialog, typing, confirming and reopening it for each one. The combo box also falls back to index 0 every time, because the constructor sets cbType.SelectedIndex to 0. A user who adds several \renewenvironment entries has to re-select the kind each round.

I want a checkbox between the two buttons, labelled "Weitere Umgebung anlegen". When it is checked, OK still inserts, but afterwards the dialog clears txtName, txtBefore, txtAfter and txtDescription and puts focus back on the name field. It stays open and leaves cbType where it is. Keeping the kind is deliberate: a batch of environments is most likely all of one kind, and the kind is the only choice that is awkward to redo. The checkbox itself also keeps its state, because nothing resets it.

The real subtlety is the dialog result. With the dialog staying open, the user finishes a batch by pressing Abbrechen, Escape or the window's close box. Each of those currently ends in Cancel. Form.CancelButton gives btnCancel a Cancel result, Escape clicks that button, and closing a modal form through the close box also reports Cancel. If I changed only BtnOkClick, a caller that reacts to OK would conclude nothing happened even after three insertions. The existing comment's promise, "Cancel when nothing was inserted", would become false in the other direction.

I could patch only BtnCancelClick to set OK when something was inserted. That misses the close box, though, and spreads the rule across handlers. Instead I keep a bool recording that an insertion happened and override OnFormClosing. There, if the flag is set, DialogResult becomes OK before base.OnFormClosing runs. Every way of closing passes through that point, so the rule lives in one place. The file already overrides Dispose, so another override fits its style. The existing path without the checkbox still sets OK and closes, as before. The comment above that line has to be reworded, since the guarantee now comes from the closing override as much as from that line.

Two examples make this concrete. Suppose the name is "proof", the begin text is "\begin{center}", the kind is \renewenvironment and the checkbox is unchecked. Today and afterwards, InsertEnvironment receives ("proof", "", "\begin{center}", "", 1), the dialog closes and ShowDialog returns OK. Now suppose the same input with the checkbox checked. The same call happens, but the dialog stays open with empty text fields and \renewenvironment still selected. If the user then enters "lemma" and presses Escape, the second entry is never inserted because Escape does not run the OK handler. ShowDialog still returns OK, because "proof" went in. If the user opens the dialog and presses Escape straight away, the flag is false and the result is Cancel, as today.

An empty name still takes the early return before anything is inserted or cleared. With the checkbox on, pressing OK twice on an empty form therefore does nothing and does not set the flag. The begin, end and description texts are still passed untrimmed. Clearing them uses TextBox.Clear, so no stray text carries over into the next entry. Enter in the multiline begin and end boxes still triggers the AcceptButton, which remains btnOk. btnOk has no DialogResult of its own, so clicking it does not close the form by itself. That is what lets the stay-open path work at all.

The layout needs care. The buttons sit at y 212 and are 23 pixels high. Abbrechen spans x 12 to 87 and OK starts at x 285. An auto-sized checkbox at (100, 216) fits between them without moving anything and without changing the client size. I also want the tab order to run through the checkbox before the buttons. So the checkbox takes TabIndex 5, btnOk moves to 6 and btnCancel to 7. Nothing outside the dialog depends on those numbers. The new control has to be created alongside the others in InitializeComponent, declared as a field and added to Controls.

What stays unchanged for callers: the constructor signature, the way InsertEnvironment is called and the meaning of the combo index. A plain single insertion still returns OK from ShowDialog, and a dismissal without insertion still returns Cancel. The main window's line that creates the dialog and reads the result needs nothing. The only difference a caller can observe is that one dialog session may now perform several insertions before returning OK.

A test should pin down three cases. Confirming with the checkbox off inserts once and returns OK. Confirming twice with it on performs two insertions, leaves all four text boxes empty and keeps the selected kind. Cancelling after at least one insertion returns OK, while cancelling with none returns Cancel. A fourth check should confirm that an empty or whitespace-only name with the checkbox on neither inserts nor clears the other fields.

@@ -25,6 +25,10 @@
         private TextBox txtDescription;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkKeepOpen;
+
+        // Set after the first successful insertion; makes every later close report OK.
+        bool inserted;
 
         public AddEnvironment(MainWindow m)
         {
@@ -48,7 +52,19 @@
             }
             // The begin, end and description texts are passed exactly as typed, without trimming.
             ma.InsertEnvironment(name, txtDescription.Text, txtBefore.Text, txtAfter.Text, cbType.SelectedIndex);
-            // Cancel skips this, so a modal caller sees Cancel when nothing was inserted.
+            inserted = true;
+            if (chkKeepOpen.Checked)
+            {
+                // Clear the texts for the next environment; the chosen kind stays selected.
+                txtName.Clear();
+                txtBefore.Clear();
+                txtAfter.Clear();
+                txtDescription.Clear();
+                txtName.Select();
+                return;
+            }
+            // Closing after an insertion always reports OK (see OnFormClosing); only a dialog
+            // closed without any insertion leaves a modal caller with Cancel.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -56,6 +72,19 @@
         void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Once an environment has been inserted, the dialog reports OK however it is closed,
+        /// so a modal caller sees Cancel only when nothing was inserted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (inserted)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +113,7 @@
             txtDescription = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            chkKeepOpen = new CheckBox();
             this.SuspendLayout();
 
             label1.AutoSize = true;
@@ -142,10 +172,17 @@
             txtDescription.Size = new System.Drawing.Size(250, 20);
             txtDescription.TabIndex = 4;
 
+            chkKeepOpen.AutoSize = true;
+            chkKeepOpen.Location = new System.Drawing.Point(100, 216);
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.TabIndex = 5;
+            chkKeepOpen.Text = "Weitere Umgebung anlegen";
+            chkKeepOpen.UseVisualStyleBackColor = true;
+
             btnOk.Location = new System.Drawing.Point(285, 212);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.TabIndex = 5;
+            btnOk.TabIndex = 6;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(BtnOkClick);
@@ -153,7 +190,7 @@
             btnCancel.Location = new System.Drawing.Point(12, 212);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 7;
             btnCancel.Text = "Abbrechen";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancelClick);
@@ -173,6 +210,7 @@
             this.Controls.Add(txtAfter);
             this.Controls.Add(label5);
             this.Controls.Add(txtDescription);
+            this.Controls.Add(chkKeepOpen);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
